Once a report has been generated, the screen can contradict itself. If the user moves the fiscal year or the dates, the old figures stay under the new period and the line at the foot says nothing. If the user changes the company, the grid empties but export and print stay available with nothing behind them. The screen should always be honest: a changed period keeps the figures but says which period they belong to, and putting the period back restores the original line. Emptying the grid must also switch off export and print.

The screen has two halves: the filters above and the result below. The result is a snapshot of the filters at the moment of the query, and afterwards the user is free to move any filter. The present code reacts to only one of those moves in a way that concerns the result, which is the company.

For the company, the handler in RazonSocialCambio returns if the grid has no data source, otherwise sets it to null and writes "Cambió la razón social: presione Consultar." It leaves BtnExportar and BtnImprimir alone. Ejecutar enables them when the table has rows, so after a company change both stay enabled over an empty grid. Print then quietly does nothing, because its first line looks for a DataTable and finds none. Export goes straight to the layout helper, so it probably writes out an empty view.

For the period, the only subscription in ConfigurarUi is the one that drags the range along with the fiscal year, and only for reports that use a range. Nothing looks at the result. The form already stores the effective dates of the last query, and the print header uses them, so paper tells the truth while the screen does not.

A concrete case: a range report is consulted for 2024, from 01/01/2024 to 30/06/2024, and gives 42 rows, with the default line "42 renglón(es)." The user sets the end date to 31/07/2024. Today the line still reads "42 renglón(es)." under filters that end in July, and a reader takes the June figures for July ones. With the new lines it reads "El cuadro es de 01/01/2024 a 30/06/2024. Cambió el periodo: presione Consultar." If the end date goes back to 30/06/2024, the line is "42 renglón(es)." again.

The obvious alternative is to treat the period like the company and empty the grid. I don't want that. Dates are often changed in steps, first one end and then the other, and the year spinner moves both dates by itself. Throwing the figures away at the first step loses something the user may still be comparing or about to print. Print is also safe in that state, since its header carries the consulted period. The company is different: the header takes its name from the selector as it stands now, so keeping old figures there would put the wrong name on them. Emptying stays right for the company, and its message stays word for word.

To restore the line I need to remember it. Calling ResumenDe or MotivoDelVacio again would be the wrong way, because reports override both, and the explanation of an empty result probably goes back to the database. So Ejecutar keeps the text it has just worked out in _resumenConsultado, and that text is put back as is. This also covers an empty result: its explanation gives way to the notice and returns when the period matches again.

A null _resumenConsultado means that no complete result is on screen. Ejecutar sets it to null as soon as it stores the new dates and fills it in only after DespuesDeConsultar has run. If something fails between those points, the period check keeps quiet instead of restoring a line that belongs to an earlier table. The status line itself keeps its previous text in that case, as it does now, and the error box tells the user that the report failed. The same null also protects a derived report that might bind the grid on its own without going through Ejecutar, because the check then has no period to speak of.

The comparison lives in PeriodoVigente. It compares the year as a number and, for range reports, the two dates without their time. For whole-year reports the hidden date editors must not count, since Ejecutar ignores them. I deliberately don't build January 1 from the spinner value here. The check runs on every change of the editor, and a half-typed or cleared year could give a value that the DateTime constructor rejects. Comparing integers can't fail that way. A whole-year report consulted for 2024 and moved to 2025 says "El cuadro es de ejercicio 2024." followed by the request to consult.

The order of handlers on the year spinner deserves a look. In a range report, one year change first runs LlevarRangoAlEjercicio, which may move both dates, and each move triggers the check as well. The check can therefore run three times for a single click. It only compares values and sets a text, so repeating it is harmless, and the last run sees the final state because the filters are watched after the range handler is attached.

Going to another year and back isn't always a round trip. With an end date of 29/02/2024, moving to 2025 clamps it to 28/02/2025, and coming back gives 28/02/2024. The notice then stays, which is correct, because the range on screen really does differ by a day from the one consulted. The notice names the old range, so the user can see what to restore.

The text for the period already exists inside the print handler, with its two forms for range and whole year. The notice needs the same text, so I move it to PeriodoConsultado and let both use it. The printed header comes out as before. The two button assignments go into one small method, so Ejecutar and the clearing path can't drift apart again.

ConfigurarUi gets simpler along the way. Today it has an early return, calls RazonSocialCambio in both branches, and carries a comment warning against calling it twice. With an if and an else for what really differs, a single VigilarFiltros call at the end serves both kinds of report. It still runs within the same method, so derived forms notice no difference in when it happens.

For callers, the ledger report sets its filters from code and consults right after. If a result was already loaded, the notice appears for an instant and the query replaces it. If the query is refused, the notice stays, and it is accurate, since the old figures remain. No protected member changes its signature. What still has to be checked is whether some derived report writes its own text to Estado after a query. A later period change would replace that text with the notice, and restoring the period would bring back the summary from Ejecutar.

A test should consult a range report with rows, move each of the three period editors in turn, and expect the notice with the consulted dates, the grid still bound and both buttons enabled. Restoring the values should bring the exact summary back. A whole-year report should react to the year and ignore the hidden dates. Changing the company should unbind the grid, disable both buttons and show the present message, and a later period change should leave that message alone. Before any query, no filter change should touch the initial text.

@@ -81,6 +81,12 @@
         private DateTime _hastaConsultado;
         private int _ejercicioConsultado;
 
+        /// <summary>
+        /// La leyenda del último cuadro mostrado, tal como quedó al consultarlo.
+        /// Es null mientras no haya un cuadro completo en pantalla.
+        /// </summary>
+        private string _resumenConsultado;
+
         /// <summary>El ejercicio efectivo del último cuadro mostrado.</summary>
         protected int EjercicioConsultado => _ejercicioConsultado;
 
@@ -105,15 +111,15 @@
                 // rango que no usa.
                 _piezaDesde.Visible = false;
                 _piezaHasta.Visible = false;
-                // Both paths subscribe the company handler exactly once. Calling RazonSocialCambio
-                // again would add a second handler.
-                RazonSocialCambio();
-                return;
-            }
-
-            // Al cambiar el ejercicio el rango se mueve con él.
-            Ejercicio.EditValueChanged += (_, _) => LlevarRangoAlEjercicio();
-            RazonSocialCambio();
+            }
+            else
+            {
+                // Al cambiar el ejercicio el rango se mueve con él.
+                Ejercicio.EditValueChanged += (_, _) => LlevarRangoAlEjercicio();
+            }
+
+            // Subscribed last, so on a year change the final check sees the range already moved.
+            VigilarFiltros();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -129,17 +135,64 @@
             Consultas.ConsultaVistasLayoutHelper.Attach(this);
         }
 
-        /// <summary>Al cambiar la razón social lo ya calculado deja de corresponder.</summary>
-        private void RazonSocialCambio()
+        /// <summary>
+        /// Mantiene el cuadro de acuerdo con los filtros: al cambiar la razón
+        /// social se vacía; al cambiar el periodo se conserva, pero la leyenda
+        /// dice de qué periodo es.
+        /// </summary>
+        private void VigilarFiltros()
         {
             RazonSocial.EditValueChanged += (_, _) =>
-            {
-                // The handler only clears a grid that holds a result. Before the first query, the
-                // initial prompt stays visible.
-                if (Grid.DataSource == null) return;
-                Grid.DataSource = null;
-                Estado.Text = "Cambió la razón social: presione Consultar.";
-            };
+                LimpiarResultado("Cambió la razón social: presione Consultar.");
+            Ejercicio.EditValueChanged += (_, _) => RevisarVigencia();
+            Desde.EditValueChanged += (_, _) => RevisarVigencia();
+            Hasta.EditValueChanged += (_, _) => RevisarVigencia();
+        }
+
+        /// <summary>Quita el cuadro de pantalla y deja el aviso en la leyenda.</summary>
+        private void LimpiarResultado(string aviso)
+        {
+            // Only a grid that holds a result is cleared. Before the first query, the initial
+            // prompt stays visible.
+            if (Grid.DataSource == null) return;
+            Grid.DataSource = null;
+            _resumenConsultado = null;
+            HabilitarSalidas(false);
+            Estado.Text = aviso;
+        }
+
+        /// <summary>
+        /// Avisa cuando el periodo en pantalla ya no es el del cuadro, y
+        /// devuelve la leyenda original si vuelve a serlo.
+        /// </summary>
+        private void RevisarVigencia()
+        {
+            if (Grid.DataSource == null || _resumenConsultado == null) return;
+            Estado.Text = PeriodoVigente()
+                ? _resumenConsultado
+                : $"El cuadro es de {PeriodoConsultado()}. Cambió el periodo: presione Consultar.";
+        }
+
+        /// <summary>Si el periodo en pantalla es el mismo que se consultó.</summary>
+        private bool PeriodoVigente()
+        {
+            // The year is compared as a number. Building a date from it could throw while the
+            // user is still typing.
+            if ((int)Ejercicio.Value != _ejercicioConsultado) return false;
+            return !UsaRangoDeFechas
+                || (Desde.DateTime.Date == _desdeConsultado && Hasta.DateTime.Date == _hastaConsultado);
+        }
+
+        /// <summary>El periodo del último cuadro, como se lee en la leyenda y al imprimir.</summary>
+        private string PeriodoConsultado() => UsaRangoDeFechas
+            ? $"{_desdeConsultado:dd/MM/yyyy} a {_hastaConsultado:dd/MM/yyyy}"
+            : $"ejercicio {_desdeConsultado:yyyy}";
+
+        /// <summary>Exportar e imprimir van siempre juntos.</summary>
+        private void HabilitarSalidas(bool hayRenglones)
+        {
+            BtnExportar.Enabled = hayRenglones;
+            BtnImprimir.Enabled = hayRenglones;
         }
 
         private void BtnConsultar_Click(object sender, EventArgs e) => Ejecutar();
@@ -156,9 +209,7 @@
             {
                 // The header uses the dates of the last successful query, not what is on screen
                 // now. Whole-year reports print only the year, taken from January 1.
-                string rango = UsaRangoDeFechas
-                    ? $"{_desdeConsultado:dd/MM/yyyy} a {_hastaConsultado:dd/MM/yyyy}"
-                    : $"ejercicio {_desdeConsultado:yyyy}";
+                string rango = PeriodoConsultado();
                 string rs = SelectorRazonSocial.Nombre(RazonSocial);
                 ReporteXtraHelper.MostrarReporte(dt, $"{TituloReporte}  ·  {rango}{(rs.Length > 0 ? "  ·  " + rs : "")}");
             }
@@ -236,6 +287,9 @@
                 _desdeConsultado = desde;
                 _hastaConsultado = hasta;
                 _ejercicioConsultado = (int)Ejercicio.Value;
+                // The previous summary belongs to another table. It stays null until this result
+                // is complete.
+                _resumenConsultado = null;
 
                 // Column sizing, formats and the saved layout need the columns that binding
                 // creates, so they must come after it.
@@ -251,11 +305,11 @@
                 string vacio = dt.Rows.Count == 0 ? MotivoDelVacio(desde, hasta) : "";
                 // If MotivoDelVacio returns an empty string, an empty result falls back to
                 // ResumenDe, for example "0 renglón(es).".
-                Estado.Text = vacio.Length > 0 ? vacio : ResumenDe(dt);
+                _resumenConsultado = vacio.Length > 0 ? vacio : ResumenDe(dt);
+                Estado.Text = _resumenConsultado;
 
                 // Export and print are only possible while the shown result has rows.
-                BtnExportar.Enabled = dt.Rows.Count > 0;
-                BtnImprimir.Enabled = dt.Rows.Count > 0;
+                HabilitarSalidas(dt.Rows.Count > 0);
             }
             catch (Exception ex)
             {
